Several tests here assert that something does not happen: a write with a wrong PEC is ignored, an unaddressed board stays idle, no controller is found. Today some of these checks would also pass if nothing worked at all, and the claim that only the addressed board acts is stated in a comment but never tested. Please make each of these cases prove that it would notice the opposite: a failed read must fail the test, correct writes must be seen to take effect, and the neighbours of an addressed board must be checked too. No existing check may be loosened.

These tests make three negative claims: a command or data with a wrong PEC changes nothing, only the addressed board in an addressable stack acts and answers, and without boards there is no controller. A negative claim is only worth testing if the test can also tell the positive case apart. Looking at the assertions with that in mind, each of the three falls short in its own way, and it makes sense to close the gaps together.

The wrong-PEC case is the weakest. It reads the configuration into before, sends a bad command and then bad data, reads into after and compares the two. Neither SPI_WriteRead call has its return value checked, although the stack test wraps its device calls in Assert.False, so true evidently means failure. If both reads fail and hand back the same thing, say null or an untouched buffer, Assert.Equal(before, after) is satisfied and the test reports that bad PECs are refused when it has read nothing.

Even with working reads, that case never shows that a good write gets through on this one-board chain. Suppose the device ignores every write: before and after both hold the initial group, and the test passes. So I want the same data, Pec.Group(0xFC, 1, 2, 3, 4, 5), sent once with the correct WRCFG command at the end and read back exactly. I also want it to differ from the starting configuration, because if the board already held those bytes, an accepted bad write would look the same as a refused one.

I also want a read after each bad send rather than one after both. With the present single comparison, a failure does not say whether the bad command or the bad data slipped through. Taking badCommand, whose last byte is 0x6F, first: if the device accepts it, today's mismatch appears only at the end, after badData has been sent too. With a comparison right after the first send, the test stops there and the culprit is plain. The final comparison against before stays, so nothing that is checked now is lost.

The addressable stack carries the comment that only the addressed board acts and answers, but the assertions look only at board 6. It expects 31040, 31050 and 31060 from that board, and a device that converts all three boards on any address passes just as well. Boards 5 and 7 need to be read before the conversion and again after it. Their addresses follow the arithmetic already used for board 6: 0x8000 + 5 * 2048 is 0xA800 and 0x8000 + 7 * 2048 is 0xB800.

Unchanged neighbours alone would be another vacuous check if their registers never changed at all. So after board 6 is done I start a conversion on board 5 and require its reading to differ from the idle one, while board 6 still returns its earlier bytes and board 7 still returns its idle ones. With a device that converts every board, the present assertions pass and the first neighbour comparison would fail, provided the idle registers do not happen to hold the converted voltages. I compare idle and converted readings with each other instead of writing out voltages for board 5, since the comment only states the values for board 6 and I would be guessing the rest.

Most of this is repeated reading, so two small private helpers belong beside the command constants: one for the configuration group of a single board, one for cells 4 to 6 of an addressed board. Both put Assert.False around the read, which is the point of having them: no caller can forget it. I pass the board object to the second helper rather than a number, so the address expressions stay constants in the initialisers exactly as board 6 has them. The return value of the two bad SPI_Write calls I leave unasserted, because whether a refused write counts as a transport failure is a separate question.

For the missing controller, OpenCheckForDC590AndClose must return false and Open must throw. A check that always answers false passes the first of these. Setting up a one-board chain afterwards and expecting true from a newly created dongle settles that. I place it after the existing two assertions so they run under the same conditions as now. That the check says true when a board is present is my reading of its name and of the false case, so it is the one expectation to confirm on the first run.

What these cases should pin down is therefore pairs: refused and accepted, idle and converted, absent and present. Board 7 is only ever checked for staying idle; the conversion on board 5 already shows that an unaddressed reading can change, and repeating it for a third board adds little.

@@ -14,6 +14,25 @@
         /// </summary>
         static readonly byte[] WRCFG = { 0x00, 0x01, 0x3D, 0x6E };
         static readonly byte[] RDCFG = { 0x00, 0x02, 0x2B, 0x0A };
+
+        /// <summary>
+        /// The configuration group of a one-board chain. A failed read fails the test, so that two
+        /// failed reads never pass for an unchanged configuration.
+        /// </summary>
+        static byte[] ReadConfiguration(SPI_Lv0_DC590_Device spi)
+        {
+            byte[] read;
+            Assert.False(spi.SPI_WriteRead(RDCFG, new byte[8], out read));
+            return read;
+        }
+
+        /// <summary>Cells 4 to 6 as the addressed board answers them.</summary>
+        static byte[] ReadCells4To6(SPI_Lv1_DC590_680xSpecific spi, TALTENO_Lv0_Device board)
+        {
+            byte[] read;
+            Assert.False(spi.SPI_WriteRead6804(3, true, false, board.CreateWriteCommandByteArray(TALTENO_Lv0_Device.ECmd6804.RDCVB), new byte[8], out read));
+            return read;
+        }
 
         [Fact]
         public void WrittenConfigurationReadsBackWithPec()
@@ -49,11 +68,23 @@
             StandIn.Use(StandIn.Stack(2, 5, 6, 7));
             // 6 * 2048 = 0x3000, so board 6 gets AddressInt 0xB000.
             var board6 = new TALTENO_Lv0_Device(true) { AddressInt = 0x8000 + 6 * 2048 };
+            // In the same way board 5 gets 0xA800 and board 7 gets 0xB800.
+            var board5 = new TALTENO_Lv0_Device(true) { AddressInt = 0x8000 + 5 * 2048 };
+            var board7 = new TALTENO_Lv0_Device(true) { AddressInt = 0x8000 + 7 * 2048 };
+            byte[] idle5 = ReadCells4To6(spi, board5), idle7 = ReadCells4To6(spi, board7);
             Assert.False(spi.StartADC_PollingWait6804(3, true, true, board6.CreateWriteCommandByteArray(TALTENO_Lv0_Device.EStartCells6804.ADCV)));
-            Assert.False(spi.SPI_WriteRead6804(3, true, false, board6.CreateWriteCommandByteArray(TALTENO_Lv0_Device.ECmd6804.RDCVB), new byte[8], out read));
+            read = ReadCells4To6(spi, board6);
             // Board 6 is second in the file, so Stack gives its cells 4 to 6 the voltages 3.104,
             // 3.105 and 3.106 V, read as 31040 to 31060.
             Assert.Equal(Pec.Cells(31040, 31050, 31060), read);
+            Assert.Equal(idle5, ReadCells4To6(spi, board5));
+            Assert.Equal(idle7, ReadCells4To6(spi, board7));
+
+            // Board 5 does change once it is addressed itself, and again no other board does.
+            Assert.False(spi.StartADC_PollingWait6804(3, true, true, board5.CreateWriteCommandByteArray(TALTENO_Lv0_Device.EStartCells6804.ADCV)));
+            Assert.NotEqual(idle5, ReadCells4To6(spi, board5));
+            Assert.Equal(read, ReadCells4To6(spi, board6));
+            Assert.Equal(idle7, ReadCells4To6(spi, board7));
         }
 
         [Fact]
@@ -61,17 +92,23 @@
         {
             StandIn.Use(StandIn.Stack(1, 0));
             var spi = new SPI_Lv0_DC590_Device();
-            byte[] before, after;
-            spi.SPI_WriteRead(RDCFG, new byte[8], out before);
+            byte[] good = Pec.Group(0xFC, 1, 2, 3, 4, 5);
+            byte[] before = ReadConfiguration(spi);
+            // If these were equal, an accepted write would look like a refused one.
+            Assert.NotEqual(good, before);
 
             byte[] badCommand = { 0x00, 0x01, 0x3D, 0x6F };
-            spi.SPI_Write(badCommand.Concat(Pec.Group(0xFC, 1, 2, 3, 4, 5)).ToArray());
+            spi.SPI_Write(badCommand.Concat(good).ToArray());
+            Assert.Equal(before, ReadConfiguration(spi));
             byte[] badData = Pec.Group(0xFC, 1, 2, 3, 4, 5);
             // Flips the lowest bit of the data's second PEC byte.
             badData[7] ^= 1;
             spi.SPI_Write(WRCFG.Concat(badData).ToArray());
-            spi.SPI_WriteRead(RDCFG, new byte[8], out after);
-            Assert.Equal(before, after);
+            Assert.Equal(before, ReadConfiguration(spi));
+
+            // The same data with both PECs right does get through.
+            Assert.False(spi.SPI_Write(WRCFG.Concat(good).ToArray()));
+            Assert.Equal(good, ReadConfiguration(spi));
         }
 
         [Fact]
@@ -81,6 +118,10 @@
             var dongle = Ft2xxDongle.CreateFT2xxDongle();
             Assert.False(dongle.OpenCheckForDC590AndClose());
             Assert.Throws<USBDeviceNotFoundException>(() => dongle.Open());
+
+            // With a board the same check says yes, so its no above means something.
+            StandIn.Use(StandIn.Stack(1, 0));
+            Assert.True(Ft2xxDongle.CreateFT2xxDongle().OpenCheckForDC590AndClose());
         }
     }
 }
